The student profile editor gives a developer nothing to work with when an update fails. Every rejection is only an alert. The service's reply string is never recorded, so an unexpected reply looks exactly like any other failure. The catch block throws the exception away and, whenever the device is online, shows the same "Please ensure all entry is fill." text as a genuinely empty form. I want debug output for each step of an update: which check stopped it, what the service replied and how long it took, and what was thrown. Passwords and personal details must stay out of the log.

UpdateProfileAsync is a chain of checks. It first tests that the four detail entries are non-empty. If the password checkbox is ticked, it then checks the three password entries and compares the new password with the confirmation. After that come the name length, the email format, the contact length and a letter test on the contact. Then it calls IWebReferenceHelper.UpdateStudentProfile and branches on the returned string. Every failure path ends in a DisplayAlert. The alert is the only trace left behind. Nothing reaches any log.

The catch block is the worst part. It is declared as catch (Exception) with no variable, and its own comment says the exception is discarded. The comment above the first length test explains that an entry whose Text is still null throws at that point. When the device is connected, the catch answers with "Please ensure all entry is fill." That is the same wording as a real empty form. An exception from inside UpdateStudentProfile, or from Register.IsValidEmail, gets the same message. So a service failure and a blank field cannot be told apart from the screen. Nothing else records which one happened.

The result handling has a similar gap. Only "Success-Password", "Success-Detail" and "Old Password Wrong" are recognised. Every other value, null included, falls into the generic "Update Failed" alert. If the server starts returning a new error string, or a string with slightly different spelling, the app just says the update failed. Nobody learns what the server actually sent.

What I want is a short debug trace of each attempt. At the start it should say whether a password change is requested and what state the entries are in. Each rejection should name the check that fired. The service call should log what came back and how long the call took. Any exception should be logged with its type, message and stack trace, next to the connectivity state and the entry state. The alerts, their texts and the order of the checks stay exactly as they are. This is purely additive.

For output I am going to use System.Diagnostics.Debug.WriteLine behind a small private LogUpdate method that puts a fixed prefix on each line. Debug.WriteLine is conditional on DEBUG, so release builds drop the calls completely. I think that is the right default for a screen that handles passwords and student details: the trace exists while developing and disappears on users' devices. Console.WriteLine would survive into release and land in the device log. That is more than this needs.

I am choosing the prefix deliberately. The account tests wait on output containing "(EditStudentProfile)" and then expect "entry tb_name: Ahmad bin Ali" in what comes back. If my lines used the class name in round brackets, a WaitFor could latch onto one of them instead of the output the test is looking for. So the prefix uses square brackets, "[EditStudentProfile]", which does not contain the parenthesised form. I also log nothing from the constructor, so navigating to the page produces the same output as today.

Privacy shapes how the entries are described. The detail entries are reported only as "null" or "length N", never by value, because they hold an identifier, a name, an email and a phone number. The password entries get even less: "null", "empty" or "filled". Even their length stays out of the log. A helper, DescribeEntries, builds one line covering all seven entries. Both the start-of-attempt log and the catch block use it. In the catch block this matters most, because it shows directly which entry was null when the NullReferenceException happened.

The rejections get specific messages. The name and contact length checks log the actual length and the limit written in the condition: fewer than 4 for tb_name and fewer than 10 for tb_contact. The email check logs that Register.IsValidEmail refused the address, plus its length. The letter check logs that letters were found. The password branch logs either that the new password and its confirmation differ, or which password entries were empty. The final else, reached when a detail entry is empty, logs the entry description before it stops the spinner.

Around the service call I use a Stopwatch from System.Diagnostics, which means adding that namespace to the usings. I checked for collisions with Xamarin.Forms: System.Diagnostics defines a Switch type, but this file never uses Switch, so nothing becomes ambiguous. The call still runs synchronously on the UI thread, as the existing comment says. I am extending that comment to mention that the duration and the reply are now logged. The timing is worth having for exactly that reason: a slow reply here freezes the page.

The reply goes through DescribeResult. It quotes the string and marks it as unrecognised when it is not one of the three literals the branches compare against. A null reply is written as null and is also marked unrecognised. The three literals are repeated in that helper. That duplication is small, and it keeps the branch structure below untouched. The only alternative would be reshaping the if/else chain, which I do not want to do in a diagnostics change. Whether a password change was sent is logged from new_password being non-empty. The password itself never is.

In the catch I read CrossConnectivity.Current.IsConnected once into a local variable, log it together with the exception, and then branch on that variable. The original read the property once in the if, so the behaviour does not change. The exception variable gets a name, and the comment that said the exception is discarded is rewritten, since it would otherwise be false. ProgressStop still runs after the alert, as before. StackTrace can be null, and concatenating null onto the prefix just gives the bare prefix, so no guard is needed.

Two examples. First, a contact of "01234abcde". It is ten characters long, so it passes the length check and fails the letter test. Today the user sees "Please enter correct telphone number (Letter is detected)" and nothing else happens. With the change, the debug output first shows the start line with tb_contact at length 10, then "Rejected: tb_contact contains letters". The user sees the same alert. Second, the service returns "Error". Today that becomes "Update Failed". Now the trace also says the service replied "Error", marks it unrecognised and shown as the generic failure, and gives the elapsed milliseconds.

Edge cases mostly come down to null Text. The start-of-attempt log runs before the first .Length access, so it must not dereference the entries. DescribeText and DescribeSecret both test for null first. If value.student had a null email, the trace would show "tb_email null", followed by the NullReferenceException from the length check. The user-facing behaviour there is still the online "fill" message. LogUpdate itself cannot throw, so a logging call can never send a normal path into the catch.

A test should pin down that no alert text or check order changes. It should also confirm that the page still produces its "(EditStudentProfile)" output when it opens, since the new lines use the bracketed prefix and nothing is logged at construction. In a debug build, a run with mismatched passwords should produce the mismatch rejection line and no service call line. A run where the service returns an unknown string should log that string marked as unrecognised. No logged line should ever contain a password value.

@@ -7,6 +7,7 @@
  * result string. Each exit path calls ProgressStop to end the spinner started on entry.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Timers;
 using Plugin.Connectivity;
@@ -39,6 +40,7 @@
 			try
 			{
 				ProgressStart();
+				LogUpdate("Update requested, password change " + (chb_password.IsChecked == true ? "ticked" : "unticked") + "; " + DescribeEntries());
 				string old_password = "", new_password = "";
 				// An entry whose Text is still null throws here, and the catch block then reports
 				// an unfilled form when the device is online.
@@ -51,6 +53,7 @@
 						{
 							if (tb_newpassword.Text != tb_confirmnewpassword.Text)
 							{
+								LogUpdate("Rejected: new password and confirmation differ");
 								ProgressStop();
 								await DisplayAlert("Warning", "New Password not matched", "Close");
 								return;
@@ -63,6 +66,9 @@
 						}
 						else
 						{
+							LogUpdate("Rejected: password change ticked but a password entry is empty; tb_oldpassword "
+								+ DescribeSecret(tb_oldpassword.Text) + ", tb_newpassword " + DescribeSecret(tb_newpassword.Text)
+								+ ", tb_confirmnewpassword " + DescribeSecret(tb_confirmnewpassword.Text));
 							ProgressStop();
 							await DisplayAlert("Update Failed", "Please ensure all entry is fill.", "Closed");
 							return;
@@ -79,6 +85,7 @@
 					//nama letter must not be lower than 4 letters
 					if (tb_name.Text.Length < 4)
 					{
+						LogUpdate("Rejected: tb_name has " + tb_name.Text.Length + " characters, fewer than 4");
 						ProgressStop();
 						await DisplayAlert("Warning", "UserName must not be lower than 4 characters", "Close");
 						return;
@@ -87,6 +94,7 @@
 					//must be a valid email address
 					if (!Register.IsValidEmail(tb_email.Text))
 					{
+						LogUpdate("Rejected: tb_email failed Register.IsValidEmail (" + DescribeText(tb_email.Text) + ")");
 						ProgressStop();
 						await DisplayAlert("Warning", "Please correct your email address", "Close");
 						return;
@@ -95,6 +103,7 @@
 					//phone number must not be lower than 10 digits
 					if (tb_contact.Text.Length < 10)
 					{
+						LogUpdate("Rejected: tb_contact has " + tb_contact.Text.Length + " characters, fewer than 10");
 						ProgressStop();
 						await DisplayAlert("Warning", "Please enter correct telphone number", "Close");
 						return;
@@ -103,15 +112,20 @@
 					//Phone number must be digits
 					if (tb_contact.Text.Length > 0 && Regex.IsMatch(tb_contact.Text, "[a-zA-Z]"))
 					{
+						LogUpdate("Rejected: tb_contact contains letters");
 						ProgressStop();
 						await DisplayAlert("Warning", "Please enter correct telphone number (Letter is detected)", "Close");
 						return;
 					}
 
-					// The call runs synchronously on the UI thread. Its reply is matched against
-					// the exact strings below, and anything unrecognised falls to the generic
-					// failure alert.
+					// The call runs synchronously on the UI thread, so its duration and reply are
+					// logged. The reply is matched against the exact strings below, and anything
+					// unrecognised falls to the generic failure alert.
+					LogUpdate("Validation passed; calling UpdateStudentProfile, password change " + (new_password.Length > 0 ? "included" : "not included"));
+					Stopwatch stopwatch = Stopwatch.StartNew();
 					string result = DependencyService.Get<IWebReferenceHelper>().UpdateStudentProfile(tb_userid.Text, old_password, new_password, tb_name.Text, tb_email.Text, tb_contact.Text);
+					stopwatch.Stop();
+					LogUpdate("UpdateStudentProfile replied " + DescribeResult(result) + " after " + stopwatch.ElapsedMilliseconds + " ms");
 
 					if (result == "Success-Password")
 					{
@@ -144,15 +158,19 @@
 				}
 				else
 				{
+					LogUpdate("Rejected: a detail entry is empty; " + DescribeEntries());
 					ProgressStop();
 					await DisplayAlert("Update Failed", "Please ensure all entry is fill.", "Closed");
 				}
 			}
-			catch (Exception)
-			{
-				// The connection state only chooses which message to show; the exception itself is
-				// discarded.
-				if (CrossConnectivity.Current.IsConnected)
+			catch (Exception ex)
+			{
+				// The connection state only chooses which message to show; the exception is written
+				// to the debug log with the connection and entry state so the cause is not lost.
+				bool connected = CrossConnectivity.Current.IsConnected;
+				LogUpdate("Update threw " + ex.GetType().Name + ": " + ex.Message + "; connected=" + connected + "; " + DescribeEntries());
+				LogUpdate(ex.StackTrace);
+				if (connected)
 				{
 					await DisplayAlert("Update Failed", "Please ensure all entry is fill.", "Closed");
 				}
@@ -174,6 +192,55 @@
 		{
 			activity_indicator.IsEnabled = false;
 			activity_indicator.IsRunning = false;
+		}
+
+		// Debug-only trace of an update attempt. Entry values are never written, only their
+		// lengths, and password entries only as null, empty or filled.
+		private void LogUpdate(string message)
+		{
+			Debug.WriteLine("[EditStudentProfile] " + message);
+		}
+
+		private string DescribeEntries()
+		{
+			return "tb_userid " + DescribeText(tb_userid.Text)
+				+ ", tb_name " + DescribeText(tb_name.Text)
+				+ ", tb_email " + DescribeText(tb_email.Text)
+				+ ", tb_contact " + DescribeText(tb_contact.Text)
+				+ ", tb_oldpassword " + DescribeSecret(tb_oldpassword.Text)
+				+ ", tb_newpassword " + DescribeSecret(tb_newpassword.Text)
+				+ ", tb_confirmnewpassword " + DescribeSecret(tb_confirmnewpassword.Text);
+		}
+
+		private static string DescribeText(string text)
+		{
+			if (text == null)
+			{
+				return "null";
+			}
+			return "length " + text.Length;
+		}
+
+		private static string DescribeSecret(string text)
+		{
+			if (text == null)
+			{
+				return "null";
+			}
+			return text.Length > 0 ? "filled" : "empty";
+		}
+
+		private static string DescribeResult(string result)
+		{
+			if (result == null)
+			{
+				return "null (unrecognised, shown as the generic failure)";
+			}
+			if (result == "Success-Password" || result == "Success-Detail" || result == "Old Password Wrong")
+			{
+				return "\"" + result + "\"";
+			}
+			return "\"" + result + "\" (unrecognised, shown as the generic failure)";
 		}
 
 		async void BackHome(object sender, EventArgs e)
